The structure selection dialog lists templates by name only. The user cannot see which file a name stands for, and learns that the file is missing only from a message after clicking OK, just as the dialog closes. Show the selected template's file path in the dialog, below the list, and make it obvious there when that file does not exist. Long paths must stay recognisable, with the full text available on hover. The display should follow the selection and be current when the user returns to the dialog. The window may grow slightly; what OK does must not change.

The dialog holds a set of templates, each a name with a file path, and offers only the names in a combo box. The path matters, because the structure is built from that file, yet nothing in the window shows it. Two templates with similar names cannot be told apart by where they come from, and a name whose file has gone looks exactly like a healthy one.

The missing file does get reported, but late. In the branch for a missing file a message box names the path, and then the dialog closes anyway. The user gets the one useful piece of information at the moment the list disappears, and has to open the dialog again to choose something else.

Take a template "Pump" stored with D:\Old\Pump.grb, where that file does not exist. At present the user selects "Pump", sees only "Pump", clicks OK, reads the message and loses the dialog. With the new lines, selecting "Pump" draws the path in dark red under the list, and hovering over it gives the same message text. The user can pick another name while the list is still open.

Take a second template "Frame" stored with C:\Templates\R&D\Frame.grb, and suppose the file is there. Today the window again shows just the name. Afterwards the line reads C:\Templates\R&D\Frame.grb in the label's ordinary text colour, with the bare path as the hint. The ampersand is worth choosing for the example: text drawn in Windows Forms treats it as a mnemonic prefix by default and would swallow it, so I pass NoPrefix when drawing.

I considered keeping the dialog open after the message, or disabling OK for a missing file. Both alter what a caller observes from OK, and the existing comment states plainly that the dialog still closes. Showing the state earlier solves the user's problem without touching that contract, so the OK branch keeps its message and its closing call. Only the expression that builds the message text moves, into a small helper, so that the hint and the message box cannot drift apart.

Putting the path into the combo items themselves would be another route. The item text, however, is the name under which the path is stored, so decorating it would force a separate item type or some parsing back to the name. It would also make the entries too long for a box 222 pixels wide. A separate line leaves the items as they are.

Length is the main layout concern. The combo box ends at 33 pixels from the top, and the OK button runs from 328 to 363 horizontally. I place the new label at 12, 39 with a width of 351, so that it ends flush with the button, and raise the client height from 45 to 62. Many real paths will still be wider than that. A plain label with AutoEllipsis cuts at the end, which hides the file name, the most telling part. TextRenderer with PathEllipsis shortens the middle and keeps the file name where it can, so I draw the text in the label's Paint handler and leave the label's own Text unset.

Since the label has no Text, assistive tools would find nothing to read. I therefore set AccessibleName to the same string as the hint. That also covers the weakness of signalling by colour alone: for a missing file both the hint and the accessible name carry the full message and not just the path.

The hint needs a ToolTip, which is a component and not a control, so it has to be owned by something that disposes it. The class already declares a components field, and I create its container in InitializeComponent and hand it to the ToolTip. The form's disposal probably releases that container in the usual designer way; this is worth a quick check, but it needs no new handling from me.

The display is refreshed from SelectedIndexChanged on the combo box. The Load handler fills the list, and the filling probably selects the first name, in which case the first path appears without a special call. If nothing is selected, the refresh method falls back to an empty path, no missing flag and an empty hint, so a dialog without templates simply shows a blank line.

The state of a file can change while the dialog is open. Someone who sees the red path may well switch to the file manager, put the file back and return. If the check ran only on a selection change, the line would stay red until another name was picked. I therefore also refresh on the form's Activated event. It fires when the window first appears too, which repeats one cheap check, and after the message box closes, which is harmless because the dialog is about to close.

The cost is a File.Exists call on the user interface thread for each selection and each activation. On a local disk that is negligible. On an unreachable network share it could stall briefly while the user steps through the names. I accept that in preference to a background check, which would need to deal with late answers for a name no longer selected. I also do not remember results per template, because a remembered answer is precisely what would go stale.

The result shown is advice about the moment it was computed, not a promise. A file can still vanish between the display and the click, so the missing-file branch behind OK remains necessary and keeps its message. Paths appear exactly as they were registered; I do not expand relative ones, because the message box names the stored value as well and the two should agree.

A test of the form should register one entry with an existing temporary file and one with a path that does not exist, load the dialog and switch between them. It should pin down that the label's accessible name is the bare path for the first and the missing-file message for the second. It should also delete the first file, raise the activation and see the accessible name change, and load the dialog with no entries and find it empty. Shortening and colour are best judged by eye, with one very long path and one containing an ampersand.

@@ -4,6 +4,9 @@
  * The Load handler copies the names into the combo box, so entries added later do not appear. On
  * OK, the selected name is looked up again in the dictionary to get its path, the structure is
  * created and regenerated, and the dialog closes.
+ * Below the combo box, the path of the selected template is shown. It is drawn in red when the
+ * file does not exist, and its tooltip then holds the same message that OK would show. The
+ * display is refreshed on every selection change and whenever the dialog is activated.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +28,18 @@
 		private Label labelStructure;
 		private ComboBox comboStructure;
 		private Button buttonOk;
+		private Label labelPath;
+		private ToolTip toolTipPath;
+
+		/// <summary>
+		/// Dateipfad der gewählten Vorlage, leer ohne Auswahl
+		/// </summary>
+		private string _SelectedPath = string.Empty;
+
+		/// <summary>
+		/// Gibt an, ob die Datei der gewählten Vorlage fehlt
+		/// </summary>
+		private bool _SelectedFileMissing;
 
 		/// <summary>
 		/// Verfügbare Vorlagen: Name und Dateipfad
@@ -91,10 +106,66 @@
 				{
 					// For a missing file, a message names the path, and the dialog still closes
 					// below.
-					MessageBox.Show(global::c.MessageFormatter.Format(LocalizedStrings.LocalizedText41(), new string[] { _Path }));
+					MessageBox.Show(FormatMissingFileText(_Path));
 				}
 			}
 			this.Close();
+		}
+
+		/// <summary>
+		/// Meldungstext für eine fehlende Vorlagendatei
+		/// </summary>
+		private static string FormatMissingFileText(string path)
+		{
+			return global::c.MessageFormatter.Format(LocalizedStrings.LocalizedText41(), new string[] { path });
+		}
+
+		/// <summary>
+		/// Zeigt den Dateipfad der gewählten Vorlage an
+		/// </summary>
+		private void UpdatePathDisplay()
+		{
+			string _Path = string.Empty;
+			string _Hint = string.Empty;
+			bool _Missing = false;
+			if (this.comboStructure.SelectedIndex >= 0)
+			{
+				_Path = this._Entries[this.comboStructure.SelectedItem.ToString()];
+				_Missing = !File.Exists(_Path);
+				_Hint = _Missing ? FormatMissingFileText(_Path) : _Path;
+			}
+			this._SelectedPath = _Path;
+			this._SelectedFileMissing = _Missing;
+			// The label draws its text itself, so screen readers get the hint by this name.
+			this.labelPath.AccessibleName = _Hint;
+			this.toolTipPath.SetToolTip(this.labelPath, _Hint);
+			this.labelPath.Invalidate();
+		}
+
+		private void comboStructure_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			this.UpdatePathDisplay();
+		}
+
+		private void labelPath_Paint(object sender, PaintEventArgs e)
+		{
+			System.Drawing.Color _Color = this._SelectedFileMissing
+				? System.Drawing.Color.Firebrick
+				: this.labelPath.ForeColor;
+			// PathEllipsis shortens the middle of a long path, so the file name stays readable.
+			// NoPrefix keeps an ampersand in the path visible.
+			TextFormatFlags _Flags = TextFormatFlags.Left
+				| TextFormatFlags.VerticalCenter
+				| TextFormatFlags.SingleLine
+				| TextFormatFlags.NoPrefix
+				| TextFormatFlags.PathEllipsis;
+			TextRenderer.DrawText(e.Graphics, this._SelectedPath, this.labelPath.Font, this.labelPath.ClientRectangle, _Color, _Flags);
+		}
+
+		private void StructureSelectionDialog_Activated(object sender, EventArgs e)
+		{
+			// The file may have been restored or removed while another window was active.
+			this.UpdatePathDisplay();
 		}
 
 		private void StructureSelectionDialog_Load(object sender, EventArgs e)
@@ -116,6 +187,9 @@
 			this.labelStructure = new Label();
 			this.comboStructure = new ComboBox();
 			this.buttonOk = new Button();
+			this.components = new System.ComponentModel.Container();
+			this.labelPath = new Label();
+			this.toolTipPath = new ToolTip(this.components);
 			this.SuspendLayout();
 			// 
 			// labelStructure
@@ -135,6 +209,7 @@
 			this.comboStructure.Name = ResourceStrings.YF();
 			this.comboStructure.Size = new System.Drawing.Size(222, 21);
 			this.comboStructure.TabIndex = 1;
+			this.comboStructure.SelectedIndexChanged += new EventHandler(this.comboStructure_SelectedIndexChanged);
 			// 
 			// buttonOk
 			// 
@@ -146,11 +221,21 @@
 			this.buttonOk.UseVisualStyleBackColor = true;
 			this.buttonOk.Click += new EventHandler(this.buttonOk_Click);
 			// 
+			// labelPath
+			// 
+			this.labelPath.AutoSize = false;
+			this.labelPath.Location = new System.Drawing.Point(12, 39);
+			this.labelPath.Name = "labelPath";
+			this.labelPath.Size = new System.Drawing.Size(351, 15);
+			this.labelPath.TabIndex = 3;
+			this.labelPath.Paint += new PaintEventHandler(this.labelPath_Paint);
+			// 
 			// StructureSelectionDialog
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = AutoScaleMode.Font;
-			this.ClientSize = new System.Drawing.Size(381, 45);
+			this.ClientSize = new System.Drawing.Size(381, 62);
+			this.Controls.Add(this.labelPath);
 			this.Controls.Add(this.buttonOk);
 			this.Controls.Add(this.comboStructure);
 			this.Controls.Add(this.labelStructure);
@@ -162,6 +247,7 @@
 			this.StartPosition = FormStartPosition.CenterParent;
 			this.Text = ResourceStrings.adf();
 			this.Load += new EventHandler(this.StructureSelectionDialog_Load);
+			this.Activated += new EventHandler(this.StructureSelectionDialog_Activated);
 			this.ResumeLayout(false);
 			this.PerformLayout();
 		}
